Pointing at the Durak table is not dependable for the people watching it. A value reported during the short pause between reports is dropped unless the same call is made again later. Someone who starts observing the table sees nothing for a player who is already pointing, until that player moves. A player whose seat changes while pointing at the same spot is never reported from the new seat, and a client that stops keeps showing old values. Everyone at the table should see what each seat currently points at, without extra message types or more frequent reports.

The pointing path has two halves. On the client, ReportPointing takes a value from the own player and decides whether to tell the server. On the server, SyncPointing reads a value for each seat and broadcasts the ones that differ from _sentPointing. Both halves economise on messages, which is right, but each also assumes that the other side already knows what it was told. Most of the gaps come from that assumption failing.

The first gap is the throttle in ReportPointing. It stores the argument in _wantedPointing and returns if the value equals _reportedPointing, if the next report is not yet allowed, or if the client is not initialised. Nothing in the method comes back to a value it has held. Take a report of 5 at t = 0.00 and a report of 7 at t = 0.05. The 5 goes out and the next report is allowed at 0.10, so the 7 is skipped. If the player then holds still and the caller speaks only on movement, the server keeps 5 indefinitely.

A caller that repeats the call every frame hides this, because a later call gets through. Whether the present caller does so still has to be checked, but the contract should not depend on it. The last position before the pointer comes to rest is the one people look at longest, so it is the worst one to lose.

The cure is for the feed to retry by itself. ReportPointing records the wanted value and tries to send at once, and Update makes the same attempt every frame. In the example the 7 leaves on the first frame at or after 0.10. The immediate attempt matters: an allowed value still goes out inside the call, as it does today, without waiting for a frame. When nothing is pending, the cost per frame is an initialisation check, a clock read and a few comparisons.

The second gap is on the server. SyncPointing sends a seat only when its value differs from _sentPointing, and that array describes what was broadcast, not who was there to receive it. Suppose seat 2 has held 400 since before a spectator arrived. Each later pass reads 400, compares it with 400 and sends nothing, so the spectator's copy stays at -1. OnSpawnServer replays the game for the newcomer and says nothing about pointing.

I want a flag, _resendPointing, that OnSpawnServer sets and the next pass consumes. While it is set, the comparison is bypassed and every visited seat is broadcast once. In the example the spectator gets 400 for seat 2 on that pass, and the passes after it go back to sending only changes. The flag is taken after the interval check, so a call that returns early does not lose it.

A targeted message to the newcomer alone would be tidier on the wire, but it would need a new remote call and so a change in what client and server exchange. ShowPointing already carries a seat and a value, and receiving the same value twice does no harm. One small extra message per seat whenever someone arrives is a fair price for leaving the message set alone. Resetting _sentPointing to -1 would be another option, but then a seat that has just gone back to -1 would look unchanged and its old value would remain on the screens of everyone else.

StartPointing needs the flag as well. It builds fresh arrays at -1 each time it runs, while connected clients may still show values from an earlier run. With the flag set there, the first pass states every seat plainly, including those at -1. That adds a few messages at startup, and I accept them.

The third gap is the seat. The server stores a report per seat, but the client compares only values. Say a player has reported 300, moves to another seat and still points at 300. The wanted and reported values are equal, so ReportPointing returns, and the new seat has no report from this player until the value changes. A spectator who sends a value before sitting down is probably in the same position, since there is no seat to store it under.

ReceiveGameStart is the natural moment to correct this, because it brings the viewer's seat and arrives for a replay as well as for a live start. I would mark the report as stale there. It is tempting to set the reported value back to -1 instead, but that breaks one case: the server holds 5, the player has just withdrawn to -1 and that value is waiting out the pause when the game starts. The two sides then look equal at -1 and the 5 is never withdrawn. A separate stale flag forces the wanted value out, whatever it is. The cost is one report per client at each game start, still subject to the pause.

The fourth gap is OnStopClient, which drops the game state and the options but leaves the pointing untouched. If the component is used again, it shows the previous table's values and remembers a report that the server may no longer credit to this client. Clearing the shown array and the wanted value before ClientStateChanged is raised means that listeners woken by it read -1. Marking the report stale at the same moment makes the client state its value once when it is initialised again, in case the server still holds the old one.

The client side now has four pieces of state that only make sense together, so I would gather them in a small private class, PointingReport, with the sending rule in one method. This also keeps them apart from the server fields, which matters on a host, where one component plays both parts: stopping the client must not disturb what the server has collected. The server needs only one more boolean, so its arrays can stay as they are.

For callers, the signatures of ReportPointing, PointingOf and SyncPointing do not change. DurakTable passes its current deciders and client ids to SyncPointing as before. Three differences can be noticed: one call to ReportPointing is enough for the value to arrive, a value given before the client is ready is held and not forgotten, and PointingOf gives -1 after the client stops. The pass still ends at the shorter of the seats and the deciders, so a resend reaches only those seats. There is probably one decider per seat, which is worth confirming.

Tests should pin the sending rule first, with explicit times: 5 at 0.00 is taken, 7 at 0.05 is refused, 7 is taken at 0.10 with no further request, and nothing is taken after that. A stale report with an unchanged value should be taken exactly once, and a pending -1 must survive being marked stale. On the server side, a seat holding 400 should be broadcast once more after an observer appears and then fall silent. A play-mode check of a seat change with a still pointer, and of stopping and restarting the client, would cover the rest.

@@ -5,7 +5,9 @@
  * allowed moves only when those moves change, and each client rebuilds a DurakClientState and
  * raises ClientStateChanged. Emotes go from SendEmote to RequestEmote, which checks the per-seat
  * limit, and then to ShowEmote on everyone. Pointing goes from ReportPointing to RequestPointing,
- * which stores it per seat, and SyncPointing polls those values and broadcasts the changes. The
+ * which stores it per seat, and SyncPointing polls those values and broadcasts the changes, or
+ * every seat once after a new observer appears. A value reported too early waits on the client and
+ * goes out from Update. A game start makes the client report again, since its seat may be new. The
  * emote limiter and the pointing and options arrays exist only after Attach.
  */
 using System;
@@ -113,38 +115,51 @@
         private short[] _playerPointing;
         private int[] _pointingClient;
         /// <summary>
-        /// Server side: the last value broadcast for each seat, so SyncPointing sends only changes.
+        /// Server side: the last value broadcast for each seat, so SyncPointing sends only changes
+        /// unless _resendPointing is set.
         /// </summary>
         private short[] _sentPointing;
         /// <summary>
-        /// Client side: the last value sent to the server, while _wantedPointing holds the latest
-        /// one asked for.
-        /// </summary>
-        private short _reportedPointing = CardPointing.None;
-        private short _wantedPointing = CardPointing.None;
+        /// Server side: set when somebody may not have the values already broadcast, and cleared by
+        /// the next SyncPointing pass, which then sends every seat.
+        /// </summary>
+        private bool _resendPointing;
         private double _nextPointingSync;
-        private double _nextPointingReport;
+        /// <summary>
+        /// Client side: what the own player points at and what the server was told. Kept apart from
+        /// the server fields because a host runs both sides on this one component.
+        /// </summary>
+        private readonly PointingReport _pointingReport = new PointingReport();
 
         /// <summary>
         /// Свой игрок: сообщить серверу указку, не чаще раза в
-        /// <see cref="PointingInterval"/> и только при перемене.
+        /// <see cref="PointingInterval"/> и только при перемене. Значение,
+        /// пришедшее раньше срока, уходит само, когда срок выйдет.
         /// </summary>
         public void ReportPointing(short pointing)
         {
-            _wantedPointing = pointing;
-            double now = Time.unscaledTimeAsDouble;
-            // Example: a report of 5 at t = 0.00 is sent, and a report of 7 at t = 0.05 is skipped
-            // because the next report is allowed at 0.10. The 7 reaches the server only on a later
-            // call made after that time.
-            if (_wantedPointing == _reportedPointing || now < _nextPointingReport
-                || !IsClientInitialized)
-            {
-                return;
-            }
-            // Recorded before the RPC, so an unchanged value is never sent twice.
-            _reportedPointing = _wantedPointing;
-            _nextPointingReport = now + PointingInterval;
-            RequestPointing(_reportedPointing);
+            _pointingReport.Want(pointing);
+            // Tried at once, so a value that is allowed now does not wait for the next frame.
+            SendPointing();
+        }
+
+        private void Update()
+        {
+            // Example: a report of 5 at t = 0.00 is sent, and a report of 7 at t = 0.05 has to
+            // wait because the next one is allowed at 0.10. The 7 goes out from here on the first
+            // frame at or after that time, even if ReportPointing is not called again.
+            SendPointing();
+        }
+
+        private void SendPointing()
+        {
+            // The client check comes first, so a value is not marked as reported while it cannot
+            // be sent.
+            if (IsClientInitialized
+                && _pointingReport.TryTake(Time.unscaledTimeAsDouble, out short pointing))
+            {
+                RequestPointing(pointing);
+            }
         }
 
         /// <summary>
@@ -157,7 +172,8 @@
         }
 
         /// <summary>
-        /// Сервер: собрать указки мест и разослать всем только перемены.
+        /// Сервер: собрать указки мест и разослать всем только перемены, а
+        /// после появления нового зрителя один раз все места.
         /// </summary>
         public void SyncPointing(IReadOnlyList<IDurakDecider> deciders, int[] clientAtSeat)
         {
@@ -169,16 +185,20 @@
                 return;
             }
             _nextPointingSync = now + PointingInterval;
+            // Taken only after the interval check, so a call that returns early keeps the request.
+            bool resend = _resendPointing;
+            _resendPointing = false;
             // clientAtSeat must have at least as many entries as this loop visits.
             for (int seat = 0; seat < _sentPointing.Length && seat < deciders.Count; seat++)
             {
                 short pointing = ServerPointingOf(seat, deciders[seat],
                     clientAtSeat[seat]);
-                if (pointing != _sentPointing[seat])
+                if (resend || pointing != _sentPointing[seat])
                 {
                     _sentPointing[seat] = pointing;
                     // Example: if seat 2 reads 5, 5, then 7 on three syncs, only two RPCs go out,
-                    // one for the change from -1 to 5 and one for 7.
+                    // one for the change from -1 to 5 and one for 7. A new observer between the
+                    // first two syncs makes the second 5 go out as well.
                     ShowPointing(seat, pointing);
                 }
             }
@@ -186,6 +206,9 @@
 
         private void StartPointing()
         {
+            // Clients may still show values from an earlier Attach, so the first pass sends every
+            // seat, including those at -1.
+            _resendPointing = true;
             // Every seat starts at -1, so nothing is shown until someone reports.
             _playerPointing = NewPointing(_playerCount);
             _sentPointing = NewPointing(_playerCount);
@@ -245,11 +268,74 @@
         private static short[] NewPointing(int count)
         {
             short[] pointing = new short[count];
-            for (int i = 0; i < count; i++)
+            ClearPointing(pointing);
+            return pointing;
+        }
+
+        private static void ClearPointing(short[] pointing)
+        {
+            for (int i = 0; i < pointing.Length; i++)
             {
                 pointing[i] = CardPointing.None;
             }
-            return pointing;
+        }
+
+        /// <summary>
+        /// Client side of the pointing: the latest value asked for and the last one the server was
+        /// told. A value that comes too early waits here until the next report is allowed.
+        /// </summary>
+        private sealed class PointingReport
+        {
+            private short _wanted = CardPointing.None;
+            private short _reported = CardPointing.None;
+            private double _nextReport;
+
+            /// <summary>
+            /// True when the server may not hold _reported for the current seat, so the wanted
+            /// value is due even if it has not changed.
+            /// </summary>
+            private bool _isStale;
+
+            public void Want(short pointing)
+            {
+                _wanted = pointing;
+            }
+
+            /// <summary>
+            /// Makes the wanted value due again. _reported is not simply set back to -1, because a
+            /// waiting -1 would then look reported while the server still holds the old value.
+            /// </summary>
+            public void MarkStale()
+            {
+                _isStale = true;
+            }
+
+            /// <summary>
+            /// Points at nothing, and lets the server know once a report can be sent again.
+            /// </summary>
+            public void Clear()
+            {
+                _wanted = CardPointing.None;
+                MarkStale();
+            }
+
+            /// <summary>
+            /// Gives the value to send now and records it as reported. False if the server already
+            /// has it or the pause since the last report is not over.
+            /// </summary>
+            public bool TryTake(double now, out short pointing)
+            {
+                pointing = _wanted;
+                bool isDue = _isStale || _wanted != _reported;
+                if (!isDue || now < _nextReport)
+                {
+                    return false;
+                }
+                _reported = _wanted;
+                _isStale = false;
+                _nextReport = now + PointingInterval;
+                return true;
+            }
         }
 
         private const int MaxSeats = 8;
@@ -433,6 +519,9 @@
         public override void OnSpawnServer(NetworkConnection connection)
         {
             base.OnSpawnServer(connection);
+            // The newcomer has missed every pointing broadcast so far, so the next SyncPointing
+            // pass sends all seats again.
+            _resendPointing = true;
             // A new observer gets the game start and a full replay of the events so far.
             SendHistory(connection);
         }
@@ -445,6 +534,10 @@
 
         public override void OnStopClient()
         {
+            // Nobody is seen pointing once the client stops. Only the client side is cleared, so a
+            // host keeps what its server has collected.
+            ClearPointing(_shownPointing);
+            _pointingReport.Clear();
             // Cleared so listeners see that no game is known after the client stops.
             _clientState = null;
             _options = new DurakSeatOptions();
@@ -547,6 +640,9 @@
             ClientPlayerCount = playerCount;
             _options = new DurakSeatOptions();
             LastMoveRejected = false;
+            // The server stores pointing per seat and the viewer's seat may be new, so the current
+            // value is reported again even if it has not changed.
+            _pointingReport.MarkStale();
             GameStarted?.Invoke(new DurakGameStart(number, playerCount, deckCount, viewer, isReplay));
             ClientStateChanged?.Invoke();
         }
